The parameterless list methods for offload targets (all targets, targets with space, S3, NFS and Azure) return only what is in the first response body. If that response carries a next token, the token is dropped, and the caller gets a shortened list with nothing to show that elements are missing. Code that uses these lists as an inventory then acts on incomplete data. Each of these methods should return the elements of all pages, in the order received. When there is no next token, the result and the single request should stay as they are today.

Each of the five parameterless list methods does the same thing today. It calls the matching list operation on mvOperations with client.RestApiVersion and false, reads WebResponseBody from the RequestResult, and hands that body to GetListResponseFromJson. Everything else in the RequestResult is thrown away. The comment on GetMV says as much: those results also keep a next token and a total count, and the non-paginated methods use only the body.

That is the bug. A next token is how a response says that it is one page of a longer list. By reading only the body, ListOffloadTargets and the other four treat the first page as the whole answer. The return type is a plain IList, so the caller has no way to learn that it was cut short: no exception, no flag, just fewer elements.

Whether a token ever comes back for a request without a page size depends on the server, and I can't settle that from this code. It probably happens only when the server applies its own limit. The code still receives the token and ignores it, and a method whose name promises the offload targets shouldn't depend on that never happening. When no token comes back, the fix has to cost nothing.

Take an NFS list of 250 targets where the server answers with 100 at a time and a token while more remain. Under the present lines, ListOffloadNfsTargets makes one request, parses 100 elements and returns 100. Under the new lines, it sees the token, asks again from element 100, gets 100 more and another token, asks from element 200, gets the last 50 without a token, and returns 250 in the order they arrived.

Now take an array with three S3 targets and no token in the response. Today ListOffloadS3Target returns the parsed list of three. With the change, it makes the same request with the same two arguments, parses the body with the same call and the same trailing false, and returns that very list object. Nothing is copied and no second request goes out, so the common case stays exactly as it was.

To continue, I use the start position rather than the token itself. The list operations accept filter, sort, a start element and a page size, so I can pass null for filter and sort, the number of elements collected so far as the start, and null for the page size. The token then only answers the question of whether there is more. Leaving the page size null keeps the server on whatever size it chose for the first request, and I don't have to invent a number.

This relies on the start element being a zero-based offset, so that a start of 100 means the element after the first hundred. That is the usual meaning and probably the one here, but it should be checked against the REST documentation. If it counted from one, each page boundary would repeat an element. I also need the server to accept a start without a page size, which is likewise worth confirming.

The other route would be to return a PaginatedResponse and let callers walk it themselves. The StartPagination methods already serve callers who want that, and switching the parameterless ones would change their return type and break every caller. Building the full list through PaginatedResponse internally would tie this fix to how that class moves forward, which I would first have to verify. A small loop over the same list operation is easier to reason about.

The loop is the same for all five kinds, so it belongs in one private helper, ReadAllPages, rather than in five copies. It takes the first result, a function that requests a page from a given position, and a function that parses a page. Passing the parser in, instead of calling GetListResponseFromJson with an open type parameter, means the helper makes no demands on the type. If the inherited method restricts its type argument, the concrete calls in the list methods still satisfy it.

Termination needs some care. The loop ends when a page has no next token, which is the normal exit. It also ends when a page parses to null or to no elements, because the position would not advance and the same request would go out forever. That also covers a server that sends a token with an exactly full last page: the follow-up comes back empty and the collected elements are returned. A first page that is null or empty is returned as it is, token or not.

One case I can't defend against cheaply is a server that ignores the start position and keeps sending the same full page with a token. Spotting that would mean comparing elements by identity, and nothing here gives me a key common to all five types. The start argument is part of the operation already, so I accept relying on it.

Positions are not a snapshot. If a target is connected or disconnected between two requests, an element can be repeated or skipped at a page boundary. That is inherent in offset paging, and it is still much closer to the truth than a list that always stops after the first page. What callers will notice is a longer list when there are several pages, and more than one request behind a single call; an error on a later page surfaces to the caller instead of being turned into a partial result.

A few comments become false or incomplete with this. The GetMV summary can no longer say that the non-paginated methods use only the body, the ListOffloadTargets summary can no longer describe a single body parsed as the whole list, and the file header should mention that the next token is followed. The other four list methods have no summary, so I give them a short one that says they read every page. The delegates need the System namespace. PureRestClient builds this class with just the client and exposes it as Offload, and neither that constructor call nor any public signature changes.

Tests should pin down the sequence of requests as well as the result. With a fake client that serves 250 targets in pages of 100, each of the five methods should return 250 elements in order, with follow-up starts of 100 and 200 and no filter, sort or page size. With no token there should be exactly one request and an unchanged list. A token followed by an empty page should return the elements already collected and stop. Running these for all five matters, because the easiest mistake is a follow-up call that goes to the wrong list operation.

@@ -4,8 +4,10 @@
  * client, passing the client's RestApiVersion and false. It then turns the WebResponseBody of the
  * returned RequestResult into objects through the inherited GetResponseFromJson or
  * GetListResponseFromJson. The StartPagination methods instead pass the unparsed body, next token
- * and total element count to a PaginatedResponse.
+ * and total element count to a PaginatedResponse. The list methods without parameters follow the
+ * next token themselves and return the elements of all pages in one list.
  */
+using System;
 using System.Collections.Generic;
 using GarbeLio.Rest;
 
@@ -26,13 +28,56 @@
 
         /// <summary>
         /// Gives code in the same assembly direct access to the version-aware layer. Its
-        /// RequestResult values keep the body, next token and total count, while the non-paginated
-        /// public methods here use only the body.
+        /// RequestResult values keep the body, next token and total count. The public methods here
+        /// that handle a single target use only the body, and the list methods without parameters
+        /// also use the next token to find out whether more pages remain.
         /// </summary>
         internal PureOffloadMVOperations GetMV()
         {
             return this.mvOperations;
         }
+
+        /// <summary>
+        /// Collects the elements of a list that the server may have split into pages. A result
+        /// without a next token is the last page, so a list that fits into firstPage is returned
+        /// as parsed and causes no further request.
+        /// </summary>
+        /// <param name="firstPage">Result of the list request made without paging arguments.</param>
+        /// <param name="requestFrom">Requests the page that begins at the given element.</param>
+        /// <param name="parsePage">Turns the body of one result into its elements.</param>
+        private static IList<T> ReadAllPages<T>(RequestResult firstPage, Func<int?, RequestResult> requestFrom, Func<RequestResult, IList<T>> parsePage)
+        {
+
+            IList<T> firstElements = parsePage(firstPage);
+
+            if (firstElements == null || firstElements.Count == 0 || string.IsNullOrEmpty(firstPage.nextToken))
+            {
+                return firstElements;
+            }
+
+            List<T> allElements = new List<T>(firstElements);
+            RequestResult page = firstPage;
+
+            while (!string.IsNullOrEmpty(page.nextToken))
+            {
+                // The elements read so far are also the offset of the next page.
+                page = requestFrom(allElements.Count);
+
+                IList<T> elements = parsePage(page);
+
+                // Without new elements the offset would not move and the request would repeat.
+                if (elements == null || elements.Count == 0)
+                {
+                    break;
+                }
+
+                allElements.AddRange(elements);
+            }
+
+            return allElements;
+
+        }
+
         /// <summary>
         /// mount_options defaults to null and is passed on unchanged. The response body is parsed
         /// as a single OffloadNfsTarget.
@@ -82,13 +127,18 @@
 
         }
         /// <summary>
-        /// Calls the list operation without filter, sort or paging arguments and parses the whole
-        /// body as a list. The trailing false goes to GetListResponseFromJson unchanged.
+        /// Calls the list operation without filter, sort or paging arguments and parses the body
+        /// as a list. While the result carries a next token, the following pages are requested by
+        /// start element and appended, so one call can make several requests. The trailing false
+        /// goes to GetListResponseFromJson unchanged.
         /// </summary>
         public IList<OffloadTarget> ListOffloadTargets()
         {
 
-            return GetListResponseFromJson<OffloadTarget>(mvOperations.ListOffloadTargets(client.RestApiVersion, false).WebResponseBody, false);
+            return ReadAllPages<OffloadTarget>(
+                mvOperations.ListOffloadTargets(client.RestApiVersion, false),
+                startElement => mvOperations.ListOffloadTargets(client.RestApiVersion, false, null, null, startElement, null),
+                page => GetListResponseFromJson<OffloadTarget>(page.WebResponseBody, false));
 
 
         }
@@ -107,10 +157,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the offload targets with their space data from all pages, following the next
+        /// token in the same way as ListOffloadTargets.
+        /// </summary>
         public IList<OffloadTargetWithSpace> ListOffloadTargetsWithSpace()
         {
 
-            return GetListResponseFromJson<OffloadTargetWithSpace>(mvOperations.ListOffloadTargetsWithSpace(client.RestApiVersion, false).WebResponseBody, false);
+            return ReadAllPages<OffloadTargetWithSpace>(
+                mvOperations.ListOffloadTargetsWithSpace(client.RestApiVersion, false),
+                startElement => mvOperations.ListOffloadTargetsWithSpace(client.RestApiVersion, false, null, null, startElement, null),
+                page => GetListResponseFromJson<OffloadTargetWithSpace>(page.WebResponseBody, false));
 
 
         }
@@ -124,10 +181,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the S3 targets from all pages, following the next token in the same way as
+        /// ListOffloadTargets.
+        /// </summary>
         public IList<OffloadS3Target> ListOffloadS3Target()
         {
 
-            return GetListResponseFromJson<OffloadS3Target>(mvOperations.ListOffloadS3Target(client.RestApiVersion, false).WebResponseBody, false);
+            return ReadAllPages<OffloadS3Target>(
+                mvOperations.ListOffloadS3Target(client.RestApiVersion, false),
+                startElement => mvOperations.ListOffloadS3Target(client.RestApiVersion, false, null, null, startElement, null),
+                page => GetListResponseFromJson<OffloadS3Target>(page.WebResponseBody, false));
 
 
         }
@@ -141,10 +205,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the NFS targets from all pages, following the next token in the same way as
+        /// ListOffloadTargets.
+        /// </summary>
         public IList<OffloadNfsTarget> ListOffloadNfsTargets()
         {
 
-            return GetListResponseFromJson<OffloadNfsTarget>(mvOperations.ListOffloadNfsTargets(client.RestApiVersion, false).WebResponseBody, false);
+            return ReadAllPages<OffloadNfsTarget>(
+                mvOperations.ListOffloadNfsTargets(client.RestApiVersion, false),
+                startElement => mvOperations.ListOffloadNfsTargets(client.RestApiVersion, false, null, null, startElement, null),
+                page => GetListResponseFromJson<OffloadNfsTarget>(page.WebResponseBody, false));
 
 
         }
@@ -158,10 +229,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the Azure targets from all pages, following the next token in the same way as
+        /// ListOffloadTargets.
+        /// </summary>
         public IList<OffloadAzureTarget> ListOffloadAzureTargets()
         {
 
-            return GetListResponseFromJson<OffloadAzureTarget>(mvOperations.ListOffloadAzureTargets(client.RestApiVersion, false).WebResponseBody, false);
+            return ReadAllPages<OffloadAzureTarget>(
+                mvOperations.ListOffloadAzureTargets(client.RestApiVersion, false),
+                startElement => mvOperations.ListOffloadAzureTargets(client.RestApiVersion, false, null, null, startElement, null),
+                page => GetListResponseFromJson<OffloadAzureTarget>(page.WebResponseBody, false));
 
 
         }
